The store analytics test can pass for the wrong reasons. It carries on when the store scene never finishes opening, and it credits the back key with ending the timed event even if the event ends by itself. It should fail in both cases, so that a pass really means leaving ends the event.

The test enters the store, waits up to 900 steps for the scene manager and the transition, and then reads the log. The result of that wait is dropped. The later wait in the same test sits inside Assert.True, so StepUntil evidently reports whether its condition came to hold. Suppose the store manager arrives and logs its timed entry but the transition never finishes. The present lines run out of steps, go on, find one entry of kind log, and may well pass. With the wait asserted, false fails the test right there, and the failure points at the scene switch and not at a missing log entry.

The second weakness is in the claim about the back key. After Escape the test accepts any end entry for Store Scene_duration_unlocked within 60 steps. Single already rules out an end logged before the log is read, because it would be a second entry with that name. Nothing covers the time after that. If the event closed by itself 30 steps later, the present wait would see the end and pass, although Escape had nothing to do with it.

A check for no end entry placed directly before Escape would add nothing, since no frame runs between Single and that point. The test needs a stretch of play without the key. I take 60 steps because that matches the span the later wait allows: an event that closes 30 steps in then shows up as an end entry during the idle stretch and fails. I also assert that the current manager is still the store's, since otherwise the idle stretch would not be play in the store.

The existing checks on the entry's kind, its Timed flag and the end after Escape stay as they are. The comment above the first wait needs to say that a timeout fails there. One thing still has to be checked: that the store scene does nothing by itself in 60 idle steps that would close it, which is probably so.

@@ -214,15 +214,21 @@
         GameMainController controller = Host.StartGame();
         StoreScene.RegisterStoreScene();
         controller.EnterStore();
-        // Waits up to 900 steps for the store scene and its transition, then two more steps,
-        // before reading the log. Single fails if the timed entry was logged zero times or several
-        // times.
-        MainScene.StepUntil(() => controller.mCurrSceneManager is GameStoreSceneManager && controller.SceneSwitchTransitionFinished, 900);
+        // The store scene and its transition get up to 900 steps, and running out of them fails
+        // here, not in the log checks below. Two more steps follow before the log is read. Single
+        // fails if the timed entry was logged zero times or several times.
+        Assert.True(MainScene.StepUntil(() => controller.mCurrSceneManager is GameStoreSceneManager && controller.SceneSwitchTransitionFinished, 900));
         Frame.Step(2);
 
         PsdkAnalytics.Entry played = PsdkAnalytics.Logged.Single(e => e.Name == "Store Scene_duration_unlocked");
         Assert.Equal("log", played.Kind);
         Assert.True(played.Timed);
+
+        // Staying in the store leaves the timed event open. Without a key, 60 steps, as many as the
+        // wait after Escape allows, log no end for it, so the end seen below comes from leaving.
+        Frame.Step(60);
+        Assert.True(controller.mCurrSceneManager is GameStoreSceneManager);
+        Assert.DoesNotContain(PsdkAnalytics.Logged, e => e.Kind == "end" && e.Name == "Store Scene_duration_unlocked");
 
         // Leaving with the back key ends the timed event.
         Input.SetKeyDown(KeyCode.Escape);
